Several behaviours that these helper tests rely on are claimed in comments but never actually checked.

The shuffle comment says a fixed seed repeats the order, yet nothing compares two seeded shuffles. The score comment says values are cut rather than rounded, but 1234.5 is also what rounding half to even would give. The bucket rule about including upper bounds is checked only at a few edges. No test shows that a later save replaces an earlier one, including a short encrypted save written over a long one.

I want cases that pin each of these down, with no existing check loosened.

The file exercises the save helpers, score formatting, the list shuffle and the material factory, mostly by calling them directly. Reading the assertions next to their comments, several comments promise more than the assertions prove. Only the assertions guard against regressions, so I want to close those gaps by adding cases. Every existing check stays exactly as it is.

I start with the score text. The comment says scores are scaled by 100 and cut, not rounded, and it gives 12.345 becoming 1234.5 and showing as 1,234. That example cannot tell cutting apart from banker's rounding, because rounding 1234.5 half to even also gives 1234. A value with a fraction well above one half separates the two.

12.349f scales to about 1234.9. Cutting that shows "1,234cm", and any rounding shows "1,235cm". 0.019f scales to about 1.9, which cuts to "1cm". For the plain formatter, 0.999f scales to about 99.9 and cuts to "99". These values sit far enough from a whole number that float error cannot move them across one.

The analytics buckets come next. The comment states that each bucket includes its upper bound. That is checked at 5000, 500000 and 1000000, and the lower side only at 5001 and 1000001. I can add edges whose labels follow from that rule and from labels already in the test, without guessing any new label. 10000 must still read "5-10k" because it is that bucket's upper bound. 300001 must read "300k-500k", since 300000 belongs to the bucket below. 999999 must still read "700k-1m". If a later change turned one comparison from less-or-equal into less-than, one of these cases would catch it.

The shuffle test says "A fixed seed makes the shuffled order repeatable", but it never shuffles twice under the same seed. It checks four things: the list is returned as the same instance, its order changed, its contents are intact, and an empty list shuffles to empty. I plan to reset the seed to 3 and shuffle a fresh list of 0 to 19. The result must equal the list shuffled before. This probably relies on Shuffle drawing from UnityEngine.Random, which the existing InitState call already assumes. I also want a single-element list to come back as just that element, which complements the existing empty-list case.

For the plain saves, the test loads "other" and then deletes it twice. It asserts hasFile is false afterwards, but it never asserts hasFile was true before the delete. If hasFile always returned false for named saves, that final assertion would pass anyway. One assertion between the load and the first delete closes that.

A separate gap is overwriting. Nothing shows that saving again under the same name replaces the earlier data rather than appending to it or leaving it alone. It also isn't shown that the default type-named save and a named save stay independent. I want a new test with this sequence:
- save the default as {1, 2, 3} and "other" as {4}
- save the default again as {9}
- check that the default loads {9} and "other" still loads {4}
- save "other" as {5, 6}
- check that "other" loads {5, 6} and the default is still {9}

The encrypted side has a subtler version of the same risk. The existing round trip compares a load with the data it just saved, and it runs once for a small score list and once for a large one. But a large save is never followed by a smaller one. If the writer opened the file without truncating it, a short ciphertext written over a long one would leave trailing bytes. The decryptor would then probably fail on padding or yield garbage.

So the new encrypted test saves 3000 scores with HowManyTimeOpenApp of 7. It then saves a LocalSaveData with HowManyTimeOpenApp of 8 and a single score of 2.5. The load must give 8 and exactly one score, 2.5. Under a correct writer that is what comes back. Under a non-truncating writer the load probably throws or returns the old count, and the test fails. I keep the same LocalSaveData construction as the existing test, so no new API is called.

I considered folding the overwrite checks into the existing save tests instead of writing new ones. The existing plain test already ends by deleting "other". The encrypted test loops over sizes and asserts on the very data it saved in each pass. Mixing "latest wins" into either would blur what each test is about. Two short, separately named tests keep failures easy to read.

I am not adding anything to the Wheel or material factory tests. Their remaining behaviour would need values I cannot derive from the lines here. Every call in the new cases is already used in this file in the same form: save with and without a name, load, hasFile, saveEncrypt, loadEncrypt, the GameDefine formatters, Shuffle and Random.InitState. No import changes are needed.

The existing comments stay true. I add a line beside the score comment explaining why the new values show cutting where 12.345 alone does not. I also add a line above the repeated shuffle saying it reuses the seed. Each new test gets a short comment in the file's style stating the behaviour it pins.

@@ -38,12 +38,30 @@
 		localSave.save(new List<int> { 4 }, "other");
 		Assert.Equal(new[] { 1, 2, 3 }, localSave.load<List<int>>());
 		Assert.Equal(new[] { 4 }, localSave.load<List<int>>("other"));
+		// The named save must really be there before deleting it, or the checks below prove
+		// nothing.
+		Assert.True(localSave.hasFile<List<int>>("other"));
 		localSave.deleteData<List<int>>("other");
 		// Deleting the same name twice must not throw, and it leaves the default type-named save
 		// in place.
 		localSave.deleteData<List<int>>("other");
 		Assert.False(localSave.hasFile<List<int>>("other"));
 		Assert.True(localSave.hasFile<List<int>>());
+	}
+
+	[Fact]
+	public void PlainSaveReplacesTheEarlierSaveOfTheSameNameOnly()
+	{
+		localSave.save(new List<int> { 1, 2, 3 });
+		localSave.save(new List<int> { 4 }, "other");
+		localSave.save(new List<int> { 9 });
+		// A second save under a name replaces the first one whole rather than appending to it,
+		// and leaves the save under the other name alone.
+		Assert.Equal(new[] { 9 }, localSave.load<List<int>>());
+		Assert.Equal(new[] { 4 }, localSave.load<List<int>>("other"));
+		localSave.save(new List<int> { 5, 6 }, "other");
+		Assert.Equal(new[] { 5, 6 }, localSave.load<List<int>>("other"));
+		Assert.Equal(new[] { 9 }, localSave.load<List<int>>());
 	}
 
 	[Fact]
@@ -63,6 +81,22 @@
 			Assert.Equal(7, back.HowManyTimeOpenApp);
 			Assert.Equal(data.AllScore, back.AllScore);
 		}
+	}
+
+	[Fact]
+	public void ShortEncryptedSaveOverALongOneLoadsAlone()
+	{
+		var first = new LocalSaveData { HowManyTimeOpenApp = 7 };
+		first.AllScore.AddRange(Enumerable.Range(1, 3000).Select(i => i * 1.5f));
+		localSave.saveEncrypt(first);
+		var second = new LocalSaveData { HowManyTimeOpenApp = 8 };
+		second.AllScore.Add(2.5f);
+		localSave.saveEncrypt(second);
+		// A short save written over a long one must load as the short one alone, with nothing
+		// left over from the longer bytes that were there before.
+		var back = localSave.loadEncrypt<LocalSaveData>();
+		Assert.Equal(8, back.HowManyTimeOpenApp);
+		Assert.Equal(new[] { 2.5f }, back.AllScore);
 	}
 
 	[Fact]
@@ -89,12 +123,20 @@
 		// Scores are scaled by 100 and cut, not rounded: 12.345 gives 1234.5 and shows as 1,234.
 		Assert.Equal("1,234cm", GameDefine.getScoreTxt(12.345f));
 		Assert.Equal("0cm", GameDefine.getScoreTxt(0f));
+		// 1234.5 would also come out as 1,234 when rounded half to even, so fractions near the
+		// next whole number are what show the cut.
+		Assert.Equal("1,234cm", GameDefine.getScoreTxt(12.349f));
+		Assert.Equal("1cm", GameDefine.getScoreTxt(0.019f));
+		Assert.Equal("99", GameDefine.getScoreOnlyTxt(0.999f));
 		Assert.Equal("1,234,567", GameDefine.getScoreOnlyTxt(12345.67f));
 		Assert.Equal("0-5k", GameDefine.getScoreForAnaritics(0));
 		// Each bucket includes its upper bound: 5000 stays in 0-5k, 5001 moves up, and only values
 		// above a million read 1m over.
 		Assert.Equal("0-5k", GameDefine.getScoreForAnaritics(5000));
 		Assert.Equal("5-10k", GameDefine.getScoreForAnaritics(5001));
+		Assert.Equal("5-10k", GameDefine.getScoreForAnaritics(10000));
+		Assert.Equal("300k-500k", GameDefine.getScoreForAnaritics(300001));
+		Assert.Equal("700k-1m", GameDefine.getScoreForAnaritics(999999));
 		Assert.Equal("300k-500k", GameDefine.getScoreForAnaritics(500000));
 		Assert.Equal("700k-1m", GameDefine.getScoreForAnaritics(1000000));
 		Assert.Equal("1m over", GameDefine.getScoreForAnaritics(1000001));
@@ -109,6 +151,11 @@
 		Assert.Same(list, list.Shuffle());
 		Assert.NotEqual(Enumerable.Range(0, 20), list);
 		Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(i => i));
+		// The same seed on a fresh list gives the same order again.
+		UnityEngine.Random.InitState(3);
+		var again = Enumerable.Range(0, 20).ToList().Shuffle();
+		Assert.Equal(list, again);
 		Assert.Empty(new List<int>().Shuffle());
+		Assert.Equal(new[] { 5 }, new List<int> { 5 }.Shuffle());
 	}
 }
